The job search screen tells its caller about every single keystroke, so typing one word sets off a string of searches for fragments nobody wants. Setting the search text from code is worse: the caller first hears an empty string, then the real text. Typing should be reported once, when the user pauses briefly. Pressing the keyboard's action key or picking a row should report waiting text straight away, ahead of the selection. Clearing or setting the text from code should report the final text immediately and exactly once. Nothing typed should be reported after the screen has closed.

The TextChanged handler on the search box does one thing: it invokes SearchTextChanged with the whole current text. There is no notion of the user still being busy typing, so every character, every backspace and every keyboard correction becomes its own call. What the caller does with the text lies elsewhere, but on a search screen it probably starts a query, and then each fragment costs one.

Take someone typing "pump" with about a tenth of a second between keys. Under the present lines SearchTextChanged receives "p", "pu", "pum" and "pump", four calls of which only the last matters. With a pause of 300 milliseconds restarted on each edit, the first three never go out, and the caller receives "pump" once, 300 milliseconds after the final key.

SetSearchText has a related flaw, and its own comment admits it. It sets the box to an empty string and then appends the text, and both steps raise TextChanged. SetSearchText("pump") therefore gives the caller an empty string followed by "pump". The first value is an artefact of how the box is filled, not something anyone asked to search for. After the change that call produces a single notification, "pump", with no delay.

I want the waiting to live in this view rather than in the caller. The view is the only party that knows whether a new text came from typing, from the keyboard's action key or from a setter, and those cases deserve different treatment. A caller sees only a string arriving through an Action and would have to delay everything alike, including a text it has just set itself.

For the timer I use a Handler on the main looper. Android.OS is already imported, the callback runs on the UI thread where the box may be read, and a posted callback can be withdrawn. A System.Threading.Timer would fire on a pool thread and need marshalling back, which opens a window where a withdrawn notification is already on its way. Posting on the EditText itself would also work, but that ties the timing to whether the view is attached to a window, which I would rather not depend on.

The state stays small: one flag saying that typed text is waiting, and one saying that the box is being filled from code. While the second is set, the TextChanged handler returns at once, so the intermediate empty string goes nowhere. The flag is reset in a finally block, because if setting the text threw and left it on, later typing would be silently ignored.

Both setters then share one path: fill the box, then deliver. Delivery first withdraws whatever is waiting and only then invokes SearchTextChanged. That order matters in two ways. Half-typed text cannot arrive after a text set from code, and a handler that sets the box text in response finds no stale timer running. I keep the clear-then-append sequence itself, since appending most likely leaves the cursor at the end of the text, and nothing here calls for changing that.

Some users will not want to wait, and the keyboard's action key is the natural way to say so. I subscribe to EditorAction and flush waiting text there. Handled is set to false, so the platform carries on with its usual treatment of the key, such as hiding the keyboard for a Done action. I do not check for one specific action, because which one the layout requests would still have to be checked, and flushing is harmless when nothing is waiting.

A row click needs more care. At present the search text has always reached the caller before SelectedItemChanged fires, simply because it goes out with each keystroke. With a delay, a quick tap could deliver the selection first and the text afterwards. So the click handler flushes waiting text before it reports the selection, and the order callers know stays as it is.

That flush creates a trap of its own. The caller may answer SearchTextChanged by replacing the list contents on the spot, and then the clicked position points into a different list. The handler therefore reads the item at e.Position before flushing and passes on that same item. If row 2 holds one item and the flush shortens the list to a single row, the user still gets the item they touched rather than an index failure.

Leaving the screen is the remaining timing case. When the pause elapses after the activity has started finishing, the waiting text is dropped, so a caller that has moved on is not sent another search. I test IsFinishing at that moment rather than withdrawing the text as soon as back is pressed, because a caller could treat back as something other than closing, and the box and the caller should then still agree. OnDestroy withdraws the timer as well, which covers the activity being destroyed without finishing, as on rotation, and keeps the handler from holding on to a dead activity.

I considered also skipping a notification when the text equals the one last sent, for instance after typing a letter and deleting it within the pause. I leave that out. A caller may well set the same text again on purpose to refresh its results, and today that call is reported. One repeated value after a pause is cheap, whereas a swallowed refresh would be hard to explain. Clearing a box that is already empty likewise still reports an empty string once.

The delay is a private constant of 300 milliseconds. That is longer than the gap between keys for most typists and short enough to feel responsive. I see no need to make it configurable until a screen wants something different. The public members keep their signatures, so what callers notice is the timing of typed text and the missing empty string from SetSearchText. The header comment and the comments in the setters describe the old forwarding, so they have to change too.

Tests should pin the sequence of calls rather than exact milliseconds. Several quick edits give one call with the last text; SetSearchText("pump") gives exactly "pump"; clearing while typed text is waiting gives one empty string and nothing later. A row click right after typing gives the text and then the originally clicked item, even when the handler swaps the list in between. Finishing the activity with text waiting gives no further call, and the keyboard's action key gives the text at once without a second copy when the pause would have ended.

@@ -1,7 +1,9 @@
 /*
  * Runs a search screen for work items and talks to its caller through plain Action properties
- * rather than bindings. OnCreateActivity sets up a JobSearchItemAdapter on the list, forwards each
- * edit of the search box to SearchTextChanged and each row click to SelectedItemChanged. The
+ * rather than bindings. OnCreateActivity sets up a JobSearchItemAdapter on the list and forwards
+ * each row click to SelectedItemChanged. Typed text goes to SearchTextChanged once the user
+ * pauses; the keyboard's action key and a row click send waiting text at once, and text that is
+ * cleared or set from code is sent immediately, exactly once. The
  * caller pushes results back through SetItems, SetSelectedItem and the search text setters, which
  * run their changes on the UI thread. Both the toolbar Home button and the system back button go
  * to DoBack.
@@ -26,8 +28,23 @@
         private EditText search;
         private TextView clear;
 
+        // How long the user has to stop typing before the search text is sent.
+        private const int SearchPauseMilliseconds = 300;
+
+        // Runs the delayed notification on the UI thread, where the search box may be read.
+        private readonly Handler searchHandler = new Handler(Looper.MainLooper);
+
+        // True while typed text has not been sent to SearchTextChanged yet.
+        private bool isSearchTextPending;
+
+        // True while the search box is being filled from code; its TextChanged events are ignored
+        // then.
+        private bool isReplacingSearchText;
+
         // Old style control binding to controller
         public Action<IWorkItemEntity> SelectedItemChanged { get; set; }
+        // Receives the whole search text: after a short pause when it is typed, immediately when it
+        // is cleared or set from code. Always called on the UI thread.
         public Action<string> SearchTextChanged { get; set; }
         public Action Cancel { get; set; }
 
@@ -71,9 +88,8 @@
         {
             this.RunOnUiThread(() =>
             {
-                // Setting the text raises TextChanged, so clearing also sends an empty string to
-                // SearchTextChanged.
-                this.search.Text = string.Empty;
+                // Clearing also sends an empty string to SearchTextChanged, without waiting.
+                this.ReplaceSearchText(string.Empty);
             });
         }
 
@@ -81,10 +97,8 @@
         {
             this.RunOnUiThread(() =>
             {
-                // Both edits raise TextChanged, so SearchTextChanged receives an empty string
-                // first and then the new text.
-                this.search.Text = "";
-                this.search.Append(text);
+                // SearchTextChanged receives only the new text, without waiting.
+                this.ReplaceSearchText(text);
             });
         }
 
@@ -128,6 +142,74 @@
             }
         }
 
+        // Fills the search box from code and sends the result once. Must run on the UI thread.
+        private void ReplaceSearchText(string text)
+        {
+            this.isReplacingSearchText = true;
+            try
+            {
+                // Both steps raise TextChanged; the flag keeps the empty text in between from
+                // being reported.
+                this.search.Text = string.Empty;
+                this.search.Append(text);
+            }
+            finally
+            {
+                this.isReplacingSearchText = false;
+            }
+
+            this.DeliverSearchText();
+        }
+
+        // Starts the pause again, so that only the text after the last edit is sent.
+        private void ScheduleSearchText()
+        {
+            this.CancelPendingSearchText();
+            this.isSearchTextPending = true;
+            this.searchHandler.PostDelayed(this.OnSearchPauseElapsed, SearchPauseMilliseconds);
+        }
+
+        private void OnSearchPauseElapsed()
+        {
+            // The caller has no use for a search once the screen is closing.
+            if (this.IsFinishing)
+            {
+                this.CancelPendingSearchText();
+                return;
+            }
+
+            this.DeliverSearchText();
+        }
+
+        // Sends typed text that is still waiting for the pause; does nothing otherwise.
+        private void FlushPendingSearchText()
+        {
+            if (this.isSearchTextPending)
+            {
+                this.DeliverSearchText();
+            }
+        }
+
+        private void DeliverSearchText()
+        {
+            // Cancel first, so that older typed text cannot follow the text sent here.
+            this.CancelPendingSearchText();
+            this.SearchTextChanged?.Invoke(this.search.Text);
+        }
+
+        private void CancelPendingSearchText()
+        {
+            this.searchHandler.RemoveCallbacks(this.OnSearchPauseElapsed);
+            this.isSearchTextPending = false;
+        }
+
+        protected override void OnDestroy()
+        {
+            // A waiting notification would otherwise reach the caller from a dead activity.
+            this.CancelPendingSearchText();
+            base.OnDestroy();
+        }
+
         protected override void OnCreateActivity(Bundle bundle)
         {
             base.OnCreateActivity(bundle);
@@ -142,16 +224,28 @@
             this.list.Adapter = new JobSearchItemAdapter(this);
             this.list.ItemClick += (s, e) =>
             {
-                // The clicked position indexes straight into the adapter, and the item there is
-                // passed to SelectedItemChanged.
-                this.SelectedItemChanged?.Invoke((this.list.Adapter as JobSearchItemAdapter)[e.Position]);
+                // The clicked position indexes straight into the adapter. The item is read before
+                // waiting search text is sent, because the caller may replace the items in response.
+                var clickedItem = (this.list.Adapter as JobSearchItemAdapter)[e.Position];
+                this.FlushPendingSearchText();
+                this.SelectedItemChanged?.Invoke(clickedItem);
             };
 
             this.search = this.FindViewById<EditText>(Resource.Id.search_view_item_search);
             this.search.TextChanged += (s, e) =>
             {
-                // Every edit sends the whole current text, not just the change.
-                this.SearchTextChanged?.Invoke(e.Text.ToString());
+                // Text set from code is sent by ReplaceSearchText itself.
+                if (!this.isReplacingSearchText)
+                {
+                    this.ScheduleSearchText();
+                }
+            };
+            this.search.EditorAction += (s, e) =>
+            {
+                // The keyboard's action key ends the wait. The key stays unhandled, so the platform
+                // still does its usual work for it.
+                this.FlushPendingSearchText();
+                e.Handled = false;
             };
 
             this.clear = this.FindViewById<TextView>(Resource.Id.search_view_item_clear);
